SetLedControll2Nuc100 writes the LED byte to every listed camera, but its result is only the outcome of the last native write. An earlier device's failure is hidden, and a device whose unit 0x0B read came back too short is skipped without any sign. After the write, a burn-in run has no way to confirm that each camera actually holds the requested state. I want a public check that reads the LED setting back from every listed camera. It should report success only when all of them hold F1 (before burn) or F2 (after burn), so callers can verify the switch.

Today the LED switch works like this. SetLedControll2Nuc100 walks strDeviceList and, for each named device, reads unit 0x0B through GetExtensionUnit, which gives space-separated uppercase hex. It puts "F1" or "F2" into element 1 and converts every element back to a byte. It then calls UVCDeviceControl.SetExtensionUnit with the filled count and stores the result in bResult. Two things follow from this. bResult is overwritten per device, so only the last write counts. A device whose read splits into fewer than two elements never enters the write block at all. Its summary already admits the first point. Either way, the caller cannot tell whether every camera ended up in the requested state.

What is missing is a read-back. The file already has everything needed: GetExtensionUnit reads a unit as hex text, and strDeviceList holds the names Init found. A verification method can reuse both and compare byte 1 of unit 0x0B against the expected value. I prefer a separate public method over changing the return value of SetLedControll2Nuc100. The burn-in code passes one positional bool to that method and probably depends on its current meaning. Adding a second optional parameter would also alter the public signature that an already-built caller binds to. A new method leaves every existing call untouched.

The expected values are now written out twice, once for the write and once for the check. I move them into two private constants, nLedBeforeBurn = 0xF1 and nLedAfterBurn = 0xF2. The write then sets strValueArray[1] to the chosen constant formatted with ToString("X"). For 0xF1 that gives "F1" and for 0xF2 it gives "F2", exactly the strings the if/else assigns today. The bytes written, the debug trace and the result of SetLedControll2Nuc100 therefore stay the same. The comment saying values come from single bytes or F1/F2 stays true.

The check is called IsLedControll2Nuc100Set and takes the same bBeforeBurn flag with the same default of true, so it mirrors the setter. It computes the expected integer once. Then, for every device name in strDeviceList that is non-null and non-empty, it reads unit 0x0B. It splits the text on spaces with RemoveEmptyEntries, the same way GetUpdateVersion does, and parses element 1 as hex. Comparing integers rather than strings avoids any dependence on case or padding, even though GetExtensionUnit currently emits unpadded uppercase.

This check is deliberately stricter than the setter. A device whose read yields fewer than two elements makes the whole check fail. The setter silently skips such a device, and the point of verification is to surface exactly those cases. Any mismatch returns false immediately, since there is no reason to keep reading once one camera is wrong.

bResult starts false and becomes true only after a device passes. So an empty list, or a list of empty names, gives false. That matches the setter's "empty list gives false" and avoids reporting success when nothing was checked.

A few edge cases need attention. GetExtensionUnit already turns reads of no bytes, oversize reads and empty names into "". Splitting "" with RemoveEmptyEntries gives zero elements, which fails the length check, so a device whose read gives "" counts as not set. Convert.ToInt32 on hex text from GetExtensionUnit should not throw, but I wrap the loop in the same try/catch pattern the setter uses and set bResult to false in the catch. I add a debug trace of the read-back hex, in the file's "[BurnIn]" style, so a failing check can be diagnosed from the log. I do not add a sleep, because only the setter writes and the half-second pause belongs after writes. Whether the firmware needs settling time before a read-back is up to the caller, which can sleep before calling.

Two examples. Take one device whose unit 0x0B reads "0 F1 3" after a before-burn write. The check with bBeforeBurn true parses F1 as 241, equal to 0xF1, and returns true. With bBeforeBurn false it compares 241 against 0xF2 and returns false. Now take two devices. The first reads "0 5 3" because its write failed, and the second reads "0 F1 3". The setter may well return true here, because its result is the second write's. The new check returns false at the first device, which is the failure the task wants visible.

The documentation has to move with the code. The header comment gains a sentence saying the LED byte can be read back and checked. The setter's summary points to the check as the way to confirm every device, since its own result cannot. The new method gets a summary stating the strictness rule and the empty-list result. The comment on strDeviceList ("the other public methods except bIsAnyDeviceExist read from it") stays correct, because the new method also reads from it and requires Init first.

A test should pin down several results. Before and after values must map to F1 and F2 for both the write and the check. A short or empty read must make the check false. An empty device list must give false. And a mismatch on any device must win over matches on later devices.

@@ -4,7 +4,8 @@
  * GetDisplayName, GetUpdateVersion and SetLedControll2Nuc100 work only from that list. Unit values
  * travel as space-separated hex text built by GetExtensionUnit. SetLedControll2Nuc100 edits the
  * second byte of unit 0x0B and writes the bytes back, while GetUpdateVersion turns unit 0x0A into
- * a dotted version.
+ * a dotted version. IsLedControll2Nuc100Set reads unit 0x0B back from every listed device to
+ * confirm that the LED byte holds the requested state.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
         /// <summary>
         /// For each listed device with a name, sets byte 1 of unit 0x0B to F1 when bBeforeBurn is
         /// true or F2 otherwise and writes all bytes back; the result is that of the last write, so
-        /// an earlier device's failure is hidden and an empty list gives false.
+        /// an earlier device's failure is hidden and an empty list gives false. Call
+        /// IsLedControll2Nuc100Set afterwards to confirm every device.
         /// </summary>
         public bool SetLedControll2Nuc100(bool bBeforeBurn = true)
         {
@@ -118,10 +120,7 @@
                         DEBUGVIEW.DebugView("[BurnIn] Hex Value => {0}", strHexValue);
                         if (strValueArray.Length >= 2)
                         {
-                            if (bBeforeBurn)
-                                strValueArray[1] = "F1";
-                            else
-                                strValueArray[1] = "F2";
+                            strValueArray[1] = (bBeforeBurn ? nLedBeforeBurn : nLedAfterBurn).ToString("X");
 
                             string strNewHexValue = "";
                             byte[] ArraySetContent = new byte[1024];
@@ -165,6 +164,40 @@
         } //Public .Net Method
 
         /// <summary>
+        /// Reads unit 0x0B back from each listed device with a name and checks that byte 1 holds
+        /// F1 when bBeforeBurn is true or F2 otherwise. Returns true only when every such device
+        /// matches; a device whose read gives fewer than two bytes counts as a mismatch, and an
+        /// empty list or an exception gives false.
+        /// </summary>
+        public bool IsLedControll2Nuc100Set(bool bBeforeBurn = true)
+        {
+            bool bResult = false;
+            int nExpected = bBeforeBurn ? nLedBeforeBurn : nLedAfterBurn;
+            try
+            {
+                foreach (string strDevice in strDeviceList)
+                {
+                    if (strDevice != null && strDevice.Length > 0)
+                    {
+                        string strHexValue = GetExtensionUnit(strDevice, 0x0B);
+                        string[] strValueArray = strHexValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        DEBUGVIEW.DebugView("[BurnIn] Read back Hex Value => {0}", strHexValue);
+
+                        if (strValueArray.Length < 2 || Convert.ToInt32(strValueArray[1], 16) != nExpected)
+                            return false;
+
+                        bResult = true;
+                    }
+                }
+            }
+            catch (Exception )
+            {
+                bResult = false;
+            }
+            return bResult;
+        } //Public .Net Method
+
+        /// <summary>
         /// Formats each byte as uppercase hex without padding, separated by single spaces: bytes
         /// 0x01 0x0F give "1 F"; an empty device name, no bytes or an exception gives "".
         /// </summary>
@@ -204,6 +237,14 @@
         /// </summary>
         CUVCDeviceControl UVCDeviceControl = new CUVCDeviceControl();
         /// <summary>
+        /// Byte 1 of unit 0x0B before a burn.
+        /// </summary>
+        const int nLedBeforeBurn = 0xF1;
+        /// <summary>
+        /// Byte 1 of unit 0x0B after a burn.
+        /// </summary>
+        const int nLedAfterBurn = 0xF2;
+        /// <summary>
         /// Filled only by Init; the other public methods except bIsAnyDeviceExist read from it.
         /// </summary>
         List<string> strDeviceList = new List<string>();
